The composite sets in RequestContext claim to group the read kinds, and then all read and write kinds, but they only cover the basic framework kinds. Search, the Load kinds, Add, Post, Patch and others belong to neither, so a controller limited to ReadOnly cannot list, and nothing states which of the many kinds read and which write. Make it possible to ask whether a request reads or writes, and to narrow a controller's capabilities to its reads, across every kind. Existing names, values and sets must keep their meaning, and kinds that cannot be sorted must be documented as such.

RequestContext is a flags enum, and its sets are what a controller or manager would reach for to say "reads only" or "reads and writes". ReadOnly is GetById, Lookup, Validate and ValidateProperties. ReadWrite is ReadOnly plus Create, Update and Delete. The summary above ReadOnly says these sets group the read kinds and then all read and write kinds, with Other in neither. That is no longer true of the enum as a whole, because a long run of further kinds starts at Search with its own bit, 1L << 8, and none of those bits is in either set.

The effect is easy to see with Search, whose value is 256. Masking it with ReadOnly gives None, so a check written against ReadOnly concludes that a search is not a read. Masking it with ReadWrite gives None too, so by that test it is not even a known operation. Patch fares the same way against ReadWrite: a guard meant to stop writes, built from the three write kinds in that set, lets Patch through because it never mentions it.

Capabilities makes this more than a naming matter. I know of a controller whose capabilities are Detail, List, Insert and Update together. Detail carries the GetById bit, List the Search bit and Insert the Create bit. If somebody narrows that value with ReadOnly today, only Detail survives and the list is lost, although listing is plainly a read. With the wider read set the result is Detail and List, which is what the person narrowing it means.

The obvious repair is to widen ReadOnly and ReadWrite themselves. I decide against it. Any controller that declares ReadOnly as its capabilities would suddenly offer searching and collection loading, and probably register routes it does not have today. Those two sets therefore keep exactly the members they have, and their summaries now say what they cover: the framework's basic kinds, not everything.

Beside them I put AllReads and AllWrites. AllReads starts from ReadOnly and takes in the kinds whose names speak of searching, reading, details, listing, loading or validating. AllWrites holds Create, Update and Delete with Add, Post, Patch and EditBiz. They belong in the enum, next to ReadOnly and ReadWrite, because that is where an author composing a Capabilities value looks. A constant may refer to members declared later in the same enum, so their position ahead of Search is no obstacle.

Not every kind can be sorted honestly. Item, Keys, DirectAccess, Inferiti, Report, Actions and several others do not say whether they change anything, and CreateBusinessContext creates a context, which need not mean a stored resource. Deleted is another trap, since it is a different kind from Delete. I leave all of these out of both sets and list them in the comment above Search. Guessing would be worse than admitting the gap, because a wrong entry in AllReads would quietly let a write pass as harmless.

The questions themselves go into a small static class of extension methods, since an enum cannot carry methods. IsRead and IsWrite are deliberately not opposites. IsRead is true only if the value holds something and every bit in it belongs to AllReads. IsWrite is true as soon as a single write bit is present. An unsorted kind such as Report answers false to both, so a caller that allows only what IsRead confirms stays on the careful side.

A combined value shows why the asymmetry matters. Search together with Patch gives false from IsRead, because Patch lies outside the read set, and true from IsWrite. Search together with Lookup gives true and false. Search together with Report gives false and false: no known write is in it, but it cannot be vouched for as a pure read either.

The two ends of the range need care. None has no bits outside AllReads, so a plain mask test would call it a read; the explicit comparison with None prevents that. All is ~0L, which also sets bits that no kind names. IsRead answers false for it and IsWrite answers true, which suits a value that permits everything. Masking All with the read set yields precisely AllReads, with the unnamed bits gone, so KeepReads works on the default capabilities as well.

KeepReads is only a mask, but it gives the narrowing a name and steers authors away from masking with ReadOnly by habit. It drops unsorted kinds along with the writes, and its summary says so: a controller that wants Report in a read-only variant has to add it back by hand. Applied to a value with no reads, such as Insert alone, it gives None.

Callers that name a single kind, in a switch case or a comparison, see no difference, since no existing member changes its value. Two things do become visible. Code that enumerates the names or values of the enum finds two more entries. A combination that contains every bit of one of the new sets can also be formatted with that set's name where the separate kinds were spelled out before. Whether anything stores or parses such text still has to be checked, though parsing the old spelled-out form continues to work because every name remains.

A test should pin the boundaries rather than repeat the lists. AllReads and AllWrites must share no bit, ReadOnly must lie wholly inside AllReads, and ReadWrite must lie inside the two together. None must be neither read nor write, All must be a write and not a read, and Report and Other must be neither. The capabilities example with Detail, List, Insert and Update should keep exactly Detail and List. It is also worth walking over all named single bits and comparing those in neither set with the documented ones, so that a kind introduced later forces a decision.

@@ -3,7 +3,9 @@
 namespace SolraDex.AlyCE.Services.Common
 {
     /// <summary>
-    /// Single-bit flags, so kinds can be combined and tested with bitwise checks.
+    /// The kinds of request, as flags: each kind is a single bit, so kinds can be combined and tested
+    /// with bitwise checks. Some names are aliases of another kind, and some are composite sets;
+    /// RequestContextKinds tells whether a value reads or writes.
     /// </summary>
     [Flags]
     public enum RequestContext : long
@@ -19,8 +21,8 @@
         ValidateProperties = 1 << 3,
 
         /// <summary>
-        /// The composite sets group the read kinds and then all read and write kinds; Other is in
-        /// neither.
+        /// The basic read kinds of the framework. The read kinds that controllers and managers add,
+        /// Search among them, are not in this set; AllReads has them too.
         /// </summary>
         ReadOnly = GetById | Lookup | Validate | ValidateProperties,
 
@@ -30,7 +32,28 @@
 
         Delete = 1 << 6,
 
+        /// <summary>
+        /// The basic read and write kinds of the framework. Other is in neither this set nor
+        /// ReadOnly, AllReads or AllWrites.
+        /// </summary>
         ReadWrite = ReadOnly | Create | Update | Delete,
+
+        /// <summary>
+        /// Every kind known to read only: ReadOnly and the read kinds of controllers and managers.
+        /// </summary>
+        AllReads = ReadOnly
+            | Search | Read | Details
+            | READ | VALIDATE_PROPERTIES | ReadBiz
+            | ListGrid | ListGridConfigurationGrid
+            | LoadCollection | LoadCollectionPage | LoadGogoIndexedValue
+            | Coll_LoadCollection | Coll_LoadCollectionPage
+            | Link_LoadGogoIndexedValues | Detail_Collect,
+
+        /// <summary>
+        /// Every kind known to write: the basic ones and those of controllers and managers.
+        /// </summary>
+        AllWrites = Create | Update | Delete
+            | Add | Post | Patch | EditBiz,
 
         Other = 1 << 7,
 
@@ -39,6 +62,11 @@
         // one resource), List (the list of a search) and Insert (create) are the names under which
         // controllers and managers name the routes above, so they carry the same bits; so does Active
         // (read one active resource), so that a controller that offers it registers the GetById route.
+        //
+        // A new kind that clearly reads or writes also goes into AllReads or AllWrites. These are in
+        // neither, because they do not tell whether the request changes a resource: Item, Keys,
+        // Additional, ForceId, CreateBusinessContext, BIZ, DirectAccess, Inferiti, Deleted, Template,
+        // Report, Actions and HasHypermedia.
         Search = 1L << 8,
 
         Read = 1L << 9,
@@ -118,4 +146,37 @@
         /// </summary>
         All = ~0L
     }
+
+    /// <summary>
+    /// Tells reads from writes among the kinds of RequestContext. IsRead and IsWrite are not
+    /// opposites: a kind in neither AllReads nor AllWrites gives false for both.
+    /// </summary>
+    public static class RequestContextKinds
+    {
+        /// <summary>
+        /// True when the context holds at least one kind and all of its kinds are in AllReads.
+        /// </summary>
+        public static bool IsRead(this RequestContext context)
+        {
+            return context != RequestContext.None
+                && (context & ~RequestContext.AllReads) == RequestContext.None;
+        }
+
+        /// <summary>
+        /// True when at least one kind of the context is in AllWrites, whatever else it holds.
+        /// </summary>
+        public static bool IsWrite(this RequestContext context)
+        {
+            return (context & RequestContext.AllWrites) != RequestContext.None;
+        }
+
+        /// <summary>
+        /// Narrows capabilities to their kinds in AllReads. Kinds that are in neither set are dropped
+        /// together with the writes; None is left when there is no read.
+        /// </summary>
+        public static RequestContext KeepReads(this RequestContext capabilities)
+        {
+            return capabilities & RequestContext.AllReads;
+        }
+    }
 }
